The UI jobs' input setup can only give the input manager maps with nothing in them. Once it has run, no map holds an action to look up or a binding to read, so a job cannot exercise a page that depends on one. Let a job say, in the same InputMaps call, which button actions a map holds and which controls they are bound to. Calls that only name maps must work as they do now.

InputMaps creates a fresh InputActionAsset, calls AddActionMap once for every string it receives, hands the asset to GameInputManager.PlayerInput and switches to maps[0]. The summary says outright that the maps are empty. That is enough for a job that only checks which map is current, but any code that looks up an action in the current map, or reads its binding, finds nothing. The helper returns nothing either, so a job would have to reach back through the input manager to fill the maps, after the switch has already happened.

I want the actions in place before the asset is handed over, so the natural spot is the loop that builds the maps. A separate overload with a richer parameter type would work, but the method already takes a flat list of strings, and the input system's own way of writing an action is map, slash, action. So an entry with a slash becomes an action, optionally followed by an equals sign and one or more control paths separated by a bar. More than one path matters because one action commonly has both a keyboard and a gamepad control. I make them all button actions, since confirm and cancel style input is what pages mostly need; stick or axis values are a different need and stay out.

The existing callers pass names such as "Gameplay", "UI", "UI.NewBrewing" and "Playing". None has a slash, so each still goes straight to AddActionMap and the first is still the starting map. InputMaps("Gameplay", "UI", "UI.Keyword") gives three empty maps before and after. By contrast, InputMaps("Gameplay", "UI", "UI/Submit=<Keyboard>/enter") today yields a third map literally called "UI/Submit=<Keyboard>/enter"; with the new reading there are two maps, and UI holds a Submit action with one binding, <Keyboard>/enter. The one thing given up is a map whose own name contains a slash.

Control paths contain slashes themselves, so the order of splitting matters: the first slash ends the map name, and the first equals sign after it ends the action name. Everything beyond that is left to the bar. An entry without an equals sign makes an action with no bindings, which is still useful for a lookup. An action has to come after its map. I ask FindActionMap to throw when the map is missing rather than creating it silently, because a misspelled map name in a job should fail there. That also keeps maps[0] honest: an action in first position finds an empty asset and throws, so the switch never receives an action entry.

A test should pin down that names without a slash still give empty maps with the first one current, that an action with two paths ends up in the right map with both bindings in order, that an action without paths exists with none, and that an action whose map has not been named throws. The opening comment of the file and the method's summary both need to mention actions, since "(empty)" stops being true.

@@ -1,5 +1,6 @@
 // Shared setup of the UI jobs: components added with their serialized fields set (before the object is
-// activated, as a scene loads them), child objects, and the input maps the pages switch between.
+// activated, as a scene loads them), child objects, and the input maps the pages switch between, with the
+// actions a job needs in them.
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -44,13 +45,34 @@
             root.SetActive(true);
         }
 
-        /// <summary>Gives the game's input manager an action asset with these (empty) maps and starts on the first.</summary>
+        /// <summary>
+        /// Gives the game's input manager an action asset with these maps and starts on the first. An entry is a map's
+        /// name ("UI", empty by itself) or a button action of a map named before it, with the controls it is bound to,
+        /// if any: "UI/Submit" or "UI/Submit=&lt;Keyboard&gt;/enter|&lt;Gamepad&gt;/buttonSouth".
+        /// </summary>
         public static void InputMaps(params string[] maps)
         {
             var asset = ScriptableObject.CreateInstance<InputActionAsset>();
-            foreach (var map in maps) asset.AddActionMap(map);
+            foreach (var map in maps)
+            {
+                if (map.IndexOf('/') < 0) asset.AddActionMap(map);
+                else AddAction(asset, map);
+            }
             GameInputManager.PlayerInput.actions = asset;
             GameInputManager.SwitchCurrentActionMapWithBinding(maps[0], false);
         }
+
+        // An action entry of InputMaps. Control paths have slashes of their own, so only the first slash ends the
+        // map's name, and the first equals sign after it ends the action's.
+        static void AddAction(InputActionAsset asset, string entry)
+        {
+            int slash = entry.IndexOf('/');
+            int equals = entry.IndexOf('=', slash);
+            var name = equals < 0 ? entry.Substring(slash + 1) : entry.Substring(slash + 1, equals - slash - 1);
+            // Throws for a map not named yet: a misspelled one should fail here, not leave the page without its action.
+            var action = asset.FindActionMap(entry.Substring(0, slash), true).AddAction(name, InputActionType.Button);
+            if (equals < 0) return;
+            foreach (var path in entry.Substring(equals + 1).Split('|')) action.AddBinding(path);
+        }
     }
 }
